Cutting, copying and pasting a region drops the dilation and threshold curves that were drawn over it. Pasted hops always come back with both curves at zero. Rescaling a selection does the same, because it goes through the same cut-and-insert path. A user who shapes these effects and then moves or stretches that stretch of audio loses the work without any warning.

Copy, cut, paste and rescale should carry each hop's dilation and threshold values along with its audio and spectral data. Pasted hops should keep resetting their pitch factor to 1.0, as they do today.

The document keeps one value per 512-sample hop in several arrays: pitchShifts, dilations, threshholds, rootNotes and shiftedNotes. The clipboard holds only samples (aiffDatac), spectral columns (spectralDatac) and root notes (rootNotesc). CopyRange fills those three, and Rescale fills them from a resampled view of the old range. InsertSection and PasteRange then open a gap and write the clipboard into it. In that fill loop the only per-hop effect value set is ps = 1.0f. The new dl and th arrays are freshly allocated, so the gap's dilations and threshholds are left at zero. The InsertSection summary states this outright: "the other effect arrays stay zero."

This has two visible effects. A cut followed by a paste moves the audio but flattens both curves where the audio lands. Rescale is worse, because the user never asked to touch the curves at all. It calls DeleteSection on the old range and then InsertSection for the new length, so the rescaled hops always end up with dilation and threshold zero. Take an old range of 1024 to 3072 rescaled to a new length of 1024. The scale is 2, and clipboard hop j reads old hop 2j+2, so j=0 reads hop 2 and j=1 reads hop 4. Today the two hops written back at 2 and 3 get dilation 0 and threshold 0 whatever hops 2 and 4 held. With the change they take the dilation and threshold of old hops 2 and 4.

The clipboard is the right place for these values. Reading the curves from the live arrays at paste time would not work, because after a cut the source hops are gone and after any edit they may have moved. The clipboard already travels as parallel per-hop arrays with rootNotesc as the model. I add dilationsc and threshholdsc beside it, allocate them in the same place with the same length, copylength / 512, and fill them in the same loop with the same index. In CopyRange that index is j + startX / 512. In Rescale it is (int)(j * scale + oldLeft / 512f), the value already used for rootNotes and the spectral columns. So the new reads stay within the same bounds the existing reads already rely on.

On the paste side, the fill loops in InsertSection and PasteRange write dl and th at the same offset they use for ps and rn. PasteRange duplicates InsertSection's body rather than calling it, so both loops need the same two lines. The pitch factor stays at 1.0 for pasted hops. Callers check exactly that for every hop from start / 512 up to (start + copylength) / 512, so carrying pitch through the clipboard would change behaviour people depend on. I also leave shiftedNotes alone; that is a separate question from the effect curves.

Here is a copy-paste example. Take startX 512 and endX 2100. CopyRange sets copylength to 1588 and copies 1588 / 512 = 3 hops, hops 1 to 3, into the clipboard. The new arrays then hold dilations[1..3] and threshholds[1..3]. Pasting at startX 4096 writes those into hops 8, 9 and 10 of the grown arrays. Today those hops read 0 for both curves; afterwards they read the copied values, and pitchShifts there is still 1.0.

For edge cases, CopyRange and Rescale are the only places that fill the clipboard, and both now fill all the per-hop clipboard arrays together. So by the time InsertSection or PasteRange reads them they exist and have copylength / 512 entries, which is the loop bound in both fill loops. If copylength is zero, PasteRange and InsertSection already return before touching anything, and Rescale never reaches the clipboard code. The tail hop, the partial one past the last whole hop, is neither copied nor written, as is already the case for the other clipboard arrays.

Two comments become wrong and need mending, and one is added. These are the InsertSection summary, the one-line comment above PasteRange saying only the pitch factor is set, and a new summary on the added fields that describes who fills and reads them. The class header already says the clipboard fields are filled by CopyRange or Rescale and read by PasteRange or InsertSection, and that stays true. The saved work format is untouched, because the clipboard is not part of SaveWork.

A test should give hops 1 to 3 distinct dilation and threshold values and copy 512 to 2100. After pasting at 4096 it should assert that hops 8 to 10 carry those values while pitchShifts there is 1f. A second case should rescale 1024 to 3072 down to 1024 samples and check that hops 2 and 3 hold what hops 2 and 4 held before.

@@ -42,6 +42,12 @@
 		/// </summary>
 		public int copylength;
 		public float[] rootNotesc;
+		/// <summary>
+		/// Dilation and threshold values of the copied hops, one per hop like rootNotesc; filled
+		/// by CopyRange or Rescale and written back by PasteRange or InsertSection.
+		/// </summary>
+		public float[] dilationsc;
+		public float[] threshholdsc;
 		public float[,] spectralDatac;
 		public float[] aiffDatac;
 		public float[] aiffData;
@@ -539,8 +545,8 @@
 		}
 		/// <summary>
 		/// Opens a gap of length samples at insertX and fills it from the copy buffers, so
-		/// CopyRange or Rescale must have filled them first. In the gap the pitch factor is 1.0 and
-		/// the other effect arrays stay zero.
+		/// CopyRange or Rescale must have filled them first. In the gap the pitch factor is 1.0,
+		/// dilations and threshholds take the copied values, and shiftedNotes stays zero.
 		/// </summary>
 		protected void InsertSection(int insertX, int length)
 		{
@@ -585,6 +591,8 @@
 			for (int j = 0; j < length / 512; j++)
 			{
 				ps[j + insertX / 512] = 1.0f;
+				dl[j + insertX / 512] = dilationsc[j];
+				th[j + insertX / 512] = threshholdsc[j];
 				rn[j + insertX / 512] = rootNotesc[j];
 				for (int i = 0; i < 2048; i++)
 				{
@@ -613,7 +621,7 @@
 			}
 			aiffData = aiffDatab;
 		}
-		/* paste range; the pasted hops get the pitch factor 1.0 */
+		/* paste range; the pasted hops get the pitch factor 1.0 and the copied dilations and threshholds */
 		public void PasteRange()
 		{
 			// Repeats InsertSection's steps with insertX = startX and length = copylength. The
@@ -655,6 +663,8 @@
 			for (int j = 0; j < copylength / 512; j++)
 			{
 				ps[j + startX / 512] = 1.0f;
+				dl[j + startX / 512] = dilationsc[j];
+				th[j + startX / 512] = threshholdsc[j];
 				rn[j + startX / 512] = rootNotesc[j];
 				for (int i = 0; i < 2048; i++)
 				{
@@ -691,9 +701,13 @@
 			copylength = endX - startX;
 			spectralDatac = new float[2050, copylength / 512];
 			rootNotesc = new float[copylength / 512];
+			dilationsc = new float[copylength / 512];
+			threshholdsc = new float[copylength / 512];
 			for (int j = 0; j < copylength / 512; j++)
 			{
 				rootNotesc[j] = rootNotes[j + startX / 512];
+				dilationsc[j] = dilations[j + startX / 512];
+				threshholdsc[j] = threshholds[j + startX / 512];
 				for (int i = 0; i < 2048; i++)
 				{
 					spectralDatac[i, j] = spectralData[i, j + startX / 512];
@@ -729,10 +743,14 @@
 				float scale = (float)(oldRight - oldLeft) / copylength;
 				spectralDatac = new float[2050, copylength / 512];
 				rootNotesc = new float[copylength / 512];
+				dilationsc = new float[copylength / 512];
+				threshholdsc = new float[copylength / 512];
 				for (int j = 0; j < copylength / 512; j++)
 				{
 					float i = j * scale + oldLeft / 512f;
 					rootNotesc[j] = rootNotes[(int)i];
+					dilationsc[j] = dilations[(int)i];
+					threshholdsc[j] = threshholds[(int)i];
 					for (int itt = 0; itt < 2048; itt++)
 					{
 						spectralDatac[itt, j] = spectralData[itt, (int)i];
